The scene builder ties its tables together by position and by repeated names. The character dialog in the home scene lists Male, Female, Goblin and Worm by hand, the game scene's factory lists them again, and the enemy names are typed a third time. The "coming soon" entry is disabled by index 4, and the pool prefabs are patched by indices 2, 3 and 9. Adding or reordering a character or prefab means editing several places in step, or the wrong object is silently changed. Every built scene must stay exactly as it is today.

Scene construction here is a set of literal tables, and some of them depend on each other only by convention. The comments already admit this. One says "Index 4 is the 'ComingSoon' entry, so this must change if the list is reordered". Another says "The lines below reach some of them by index, so this order matters". A third notes that Male, Female, Goblin and Worm "match the names of the characters built in Game's character factory". Nothing in the code enforces any of these. Each one is a place where a routine change, such as a new archer or a new prefab, can quietly break a different scene.

Take the characters first. Characters builds five CharacterCondition entries with names, shown names and kill requirements. Game builds six factory characters through Archer, Worm and Wizard, using the same strings. Game then hard-codes EnemyNames as "Enemy" and "Wizard", which must match two of those factory objects. So a character's identity lives in three lists across two scenes. The home scene and the game scene are built by different builders, so no single place in the code shows that they agree.

What I want is one declaration per character. It holds the factory object's name, whether it is an enemy, its shown name and required kills when it is playable, and how to build it. I plan a small private nested class next to Catalogue, plus a static readonly array of rows in factory order: Male, Female, Goblin, Worm, Enemy, Wizard. The build member is a Func<string, Transform, BaseCharacter>, so each row passes its own name to the builder instead of repeating the string inside a lambda. Archer already takes a name. Worm and Wizard hard-code theirs, so they gain a name parameter. They are private, so no caller outside the file is affected. Method-group conversion lets Worm and Wizard go straight into the row, because their WormCharacter and WizardCharacter return types convert to BaseCharacter.

I considered keeping the literal arrays and adding a check that the names agree. That only moves the duplication around. I also considered a dictionary keyed by name. That loses the order the factory and the dialog depend on. An ordered array of rows keeps the order explicit and makes each derived list a simple filter.

From that array the factory becomes a Select over every row, so factory.characters stays Male, Female, Goblin, Worm, Enemy, Wizard. EnemyNames becomes the names of the enemy rows, which is again "Enemy" then "Wizard", the same two strings in the same order as now. The character dialog takes the non-enemy rows in order. That gives Male/Robin/0, Female/Marian/10, Goblin/Goblin/30 and Worm/Worm/60, the same four Condition calls with the same arguments as today.

The "ComingSoon" entry is not a factory character, so it stays a separate Condition call. Today it is the fifth element and is switched off through dialog.Characters[4]. I build it into a local, set Selectable to false on that local, and append it after the playable ones. The final array is still five entries, with the placeholder last and unselectable. Only that entry has Selectable touched, as before, so the other four keep whatever default CharacterCondition gives them.

Creation order matters for the hierarchy. Each Condition call creates a preview GameObject under the dialog. I call ToArray on the playable conditions before creating the placeholder, so the previews are still created in the order MalePreview, FemalePreview, GoblinPreview, WormPreview, ComingSoonPreview. Likewise the factory Select runs in row order, so the children of CharacterFactory keep their sibling order.

One wrinkle is the sides. The old comment says only "Enemy" and the wizard are built on the right. In the rows, the Enemy archer's lambda passes right = true, and Wizard already builds itself on the right. I keep the side explicit in the builder rather than deriving it from the enemy flag. The wizard's side lives inside Wizard, and coupling the two flags in the table would be a new rule. Character still sets IsEnemy and IsRightHand from the side, exactly as before.

The second part of the same problem is the pool. Today pool.prefabs is filled with ten Add calls. Then prefabs[2], [3] and [9] are reached by index to set the shield radius, attach EnegyShield, attach Bleeding and raise Meteor's Speed and Damage. If someone inserts a prefab near the top, those lines start configuring the wrong objects and nothing fails. I want each prefab set up where it is created. A small helper Prefab<T> does this: it adds the component on a new inactive child, runs an optional Action<T> on it and returns the GameObject. The list then reads top to bottom, with the special cases inline. EnergyShield sets radius 1.3 and then adds EnegyShield. Bleeding adds its script to the ParticleSystem's object. Meteor sets Speed 10 and Damage 2.

The timing differs slightly. The extra components and values are now applied as each object is made, not after all ten exist. All of them are inactive, and the Add<T> comment says Awake is held back until the object is shown, so nothing runs any earlier. On each object the component order is unchanged: collider before EnegyShield, ParticleSystem before Bleeding. The ten children are still created in the same order, and pool.prefabs is still assigned once with the same ten objects. Meteor, for example, is still index 9 with Speed 10 and Damage 2, and FireBall at index 7 keeps its defaults.

Nothing outside the file needs to change. Program only calls Scenes.Add, and Add, the scene names and the public surface all stay the same. The new class, field and helper are private to the static class. The comments that cite indices or say the order matters are rewritten to describe the new arrangement. Those citing "Index 2", "Index 3", "Index 9" and "Index 4" go away along with the code they described.

For testing, I would build each scene and compare it with what it produces now. CharacterFactory should have children Male, Female, Goblin, Worm, Enemy, Wizard. EnemyNames should be exactly { "Enemy", "Wizard" }. The dialog's Characters should have five entries with the same names, shown names and kills, and only the last should be unselectable. The PoolManager children should be in the same order, with EnergyShield's radius at 1.3 and an EnegyShield component, and Meteor at speed 10 and damage 2. A further useful check is that every CharacterName in the dialog except ComingSoon is the name of a factory child. That check now holds by construction.

@@ -20,6 +20,36 @@
     }
 
     /// <summary>
+    /// One row for each character that Game's CharacterFactory builds, in factory order. Name is
+    /// the factory object's name; the character dialog and GameController both find characters
+    /// by it. Enemy rows are listed in GameController.EnemyNames; the others appear in the
+    /// character dialog with the name shown and the enemies killed that they require.
+    /// </summary>
+    class Hero
+    {
+        public string Name;
+        public string RealName;
+        public int Kills;
+        public bool Enemy;
+        public Func<string, Transform, BaseCharacter> Build;
+    }
+
+    /// <summary>
+    /// Adding a character here puts it in the factory and, unless it is an enemy, in the
+    /// character dialog, with no index elsewhere to update. Only "Enemy" and the wizard are built
+    /// on the right side, which is the mirrored side.
+    /// </summary>
+    static readonly Hero[] Roster =
+    {
+        new Hero { Name = "Male", RealName = "Robin", Kills = 0, Build = (n, p) => Archer(n, CharacterListing.Male, false, p) },
+        new Hero { Name = "Female", RealName = "Marian", Kills = 10, Build = (n, p) => Archer(n, CharacterListing.Female, false, p) },
+        new Hero { Name = "Goblin", RealName = "Goblin", Kills = 30, Build = (n, p) => Archer(n, CharacterListing.Goblin, false, p) },
+        new Hero { Name = "Worm", RealName = "Worm", Kills = 60, Build = Worm },
+        new Hero { Name = "Enemy", Enemy = true, Build = (n, p) => Archer(n, CharacterListing.Enemy, true, p) },
+        new Hero { Name = "Wizard", Enemy = true, Build = Wizard }
+    };
+
+    /// <summary>
     /// Each scene builder is registered under its name. The home, tutorial and game names come from
     /// the Scene enum, so loading by a Scene value finds the matching builder. Game returns its
     /// canvas, so it is wrapped in a lambda that drops the return value.
@@ -138,6 +168,17 @@
             d.rect = (RectTransform)Obj("Content", dialog.transform).transform;
         }
         return dialog;
+    }
+
+    /// <summary>
+    /// A pool prefab is built inactive and set up right where it is made. The setup runs before
+    /// Awake, which Unity holds back until the object is shown.
+    /// </summary>
+    static GameObject Prefab<T>(string name, Transform parent, Action<T> setup = null) where T : Component
+    {
+        T component = Add<T>(name, parent, false);
+        setup?.Invoke(component);
+        return component.gameObject;
     }
 
     /// <summary>
@@ -275,19 +316,15 @@
         dialog.selectText = dialog.select.GetComponentInChildren<Text>(true);
         dialog.condition = Label("Condition", dialog.transform);
         dialog.characterName = Label("CharacterName", dialog.transform);
-        // Each entry gives the number of enemies killed that the character requires: 0, 10, 30 and
-        // 60. Male, Female, Goblin and Worm match the names of the characters built in Game's
-        // character factory.
-        dialog.Characters = new[]
-        {
-            Condition(dialog, "Male", "Robin", 0),
-            Condition(dialog, "Female", "Marian", 10),
-            Condition(dialog, "Goblin", "Goblin", 30),
-            Condition(dialog, "Worm", "Worm", 60),
-            Condition(dialog, "ComingSoon", "???", 0)
-        };
-        // Index 4 is the "ComingSoon" entry, so this must change if the list is reordered.
-        dialog.Characters[4].Selectable = false;
+        // The playable rows of Roster come first, in Roster order, with the enemies killed that
+        // each requires. Their names are the factory's names, so the preview and the character
+        // built in Game always agree.
+        CharacterCondition[] playable = Roster.Where(h => !h.Enemy).Select(h => Condition(dialog, h.Name, h.RealName, h.Kills)).ToArray();
+        // The "ComingSoon" placeholder is not a factory character. It goes last and cannot be
+        // selected.
+        CharacterCondition comingSoon = Condition(dialog, "ComingSoon", "???", 0);
+        comingSoon.Selectable = false;
+        dialog.Characters = playable.Concat(new[] { comingSoon }).ToArray();
         return dialog;
     }
 
@@ -332,17 +369,8 @@
         scene.MainCamera = camera;
 
         CharacterFactory factory = Add<CharacterFactory>("CharacterFactory", null);
-        // The factory's children are named for lookup. Only "Enemy" and the wizard are built on
-        // the right side, which is the mirrored side.
-        factory.characters = new BaseCharacter[]
-        {
-            Archer("Male", CharacterListing.Male, false, factory.transform),
-            Archer("Female", CharacterListing.Female, false, factory.transform),
-            Archer("Goblin", CharacterListing.Goblin, false, factory.transform),
-            Worm(factory.transform),
-            Archer("Enemy", CharacterListing.Enemy, true, factory.transform),
-            Wizard(factory.transform)
-        };
+        // The factory's children are named for lookup and built in Roster order.
+        factory.characters = Roster.Select(h => h.Build(h.Name, factory.transform)).ToArray();
 
         WeaponFactory weapons = Add<WeaponFactory>("WeaponFactory", null);
         // Bows that are not held by anyone have a null character and are built unmirrored (s = 1).
@@ -353,40 +381,42 @@
         ((Bow)weapons.weapons[2]).DamagePlus = 1;
         ((Bow)weapons.weapons[2]).ArrowSpeedMultiples = 1.2f;
 
-        // Every prefab is built inactive. The lines below reach some of them by index, so this
-        // order matters.
+        // Every prefab is built inactive and set up where it is made, so the list can be
+        // reordered without touching the setup.
         PoolManager pool = Add<PoolManager>("PoolManager", null);
         pool.prefabs = new[]
         {
-            Add<Arrow>("Arrow", pool.transform, false).gameObject,
-            Add<Arrow>("LightArrow", pool.transform, false).gameObject,
-            Add<CircleCollider2D>("EnergyShield", pool.transform, false).gameObject,
-            Add<ParticleSystem>("Bleeding", pool.transform, false).gameObject,
-            Add<ParticleSystem>("MetalCrash", pool.transform, false).gameObject,
-            Add<ParticleSystem>("Healing", pool.transform, false).gameObject,
-            Add<SpriteRenderer>("OrbitPoint", pool.transform, false).gameObject,
-            Add<FireBall>("FireBall", pool.transform, false).gameObject,
-            Add<PoisonBall>("PoisonBall", pool.transform, false).gameObject,
-            Add<FireBall>("Meteor", pool.transform, false).gameObject
+            Prefab<Arrow>("Arrow", pool.transform),
+            Prefab<Arrow>("LightArrow", pool.transform),
+            // The EnegyShield component is added after the collider radius is set to 1.3.
+            Prefab<CircleCollider2D>("EnergyShield", pool.transform, shield =>
+            {
+                shield.radius = 1.3f;
+                Add<EnegyShield>(shield.gameObject);
+            }),
+            // Bleeding's script goes on the same object as the ParticleSystem it plays.
+            Prefab<ParticleSystem>("Bleeding", pool.transform, particles => Add<Bleeding>(particles.gameObject)),
+            Prefab<ParticleSystem>("MetalCrash", pool.transform),
+            Prefab<ParticleSystem>("Healing", pool.transform),
+            Prefab<SpriteRenderer>("OrbitPoint", pool.transform),
+            Prefab<FireBall>("FireBall", pool.transform),
+            Prefab<PoisonBall>("PoisonBall", pool.transform),
+            // Meteor is a FireBall raised from its defaults of speed 8 and damage 1 to speed 10
+            // and damage 2.
+            Prefab<FireBall>("Meteor", pool.transform, meteor =>
+            {
+                meteor.Speed = 10;
+                meteor.Damage = 2;
+            })
         };
-        // Index 2 is EnergyShield. The EnegyShield component is added to it here, after its
-        // collider radius is set to 1.3.
-        pool.prefabs[2].GetComponent<CircleCollider2D>().radius = 1.3f;
-        Add<EnegyShield>(pool.prefabs[2]);
-        // Index 3 is Bleeding. Its script goes on the same object as the ParticleSystem it plays.
-        Add<Bleeding>(pool.prefabs[3]);
-        // Index 9 is Meteor, a FireBall raised from its defaults of speed 8 and damage 1 to speed
-        // 10 and damage 2.
-        pool.prefabs[9].GetComponent<FireBall>().Speed = 10;
-        pool.prefabs[9].GetComponent<FireBall>().Damage = 2;
 
         GameController controller = Add<GameController>("GameController", null);
         // This is the second read of the catalogue, so it gives a separate copy from the shop's.
         controller.ItemInfo = ShopCatalogue();
         controller.Background = background;
-        // These names match the factory objects "Enemy" and "Wizard", and CreateEnemy picks one of
-        // them at random.
-        controller.EnemyNames = new[] { "Enemy", "Wizard" };
+        // These are the enemy rows of Roster, so they match the factory objects "Enemy" and
+        // "Wizard", and CreateEnemy picks one of them at random.
+        controller.EnemyNames = Roster.Where(h => h.Enemy).Select(h => h.Name).ToArray();
         Add<GloryTextManager>("GloryTextManager", null);
 
         // The UI pool holds inactive templates: a health bar with a maximum of 100, a coin, and a
@@ -531,19 +561,19 @@
         return bow;
     }
 
-    static WormCharacter Worm(Transform parent)
+    static WormCharacter Worm(string name, Transform parent)
     {
         // The worm is built on the left side only, so its mouth offset of 0.4 is not mirrored.
-        WormCharacter worm = Character<WormCharacter>("Worm", CharacterListing.Worm, false, parent);
+        WormCharacter worm = Character<WormCharacter>(name, CharacterListing.Worm, false, parent);
         worm.fireFrom = Obj("Mouth", worm.head.transform, 0.4f, 0);
         return worm;
     }
 
-    static WizardCharacter Wizard(Transform parent)
+    static WizardCharacter Wizard(string name, Transform parent)
     {
         // The wizard uses CharacterListing.Enemy and the right side. Its staff sits 0.6 further
         // left of the hand axis, which is already at x -0.2.
-        WizardCharacter wizard = Character<WizardCharacter>("Wizard", CharacterListing.Enemy, true, parent);
+        WizardCharacter wizard = Character<WizardCharacter>(name, CharacterListing.Enemy, true, parent);
         wizard.fireFrom = Obj("Staff", wizard.axisHand.transform, -0.6f, 0);
         return wizard;
     }
